Schedule A accepts amounts taken off support that cannot be right. Line 5f can be larger than Line 4f, and Lines 7a and 7b can together be larger than Line 6. Any of them can also be negative. The resulting support figure is negative or inflated, yet it agrees with its own formula, so the preparer sees no complaint about the bad entry.

When the matching public support option is selected, report these amounts against the field concerned. Check Part V for each column as well as the total. Existing figures, messages and checks stay as they are.

The checks on mF990A_1150 and mF990A_1700 are pure arithmetic. The first compares the stored figure with the sum of 0560, 0810 and 0860 less mF990A_1070; the second compares it with the five row totals less mF990A_1635 and mF990A_1665. Both answer whether the subtraction is done correctly. Neither asks whether the amount being subtracted makes sense, and when the program fills in the result itself, as it probably does here, the comparison has little chance of failing over a bad entry.

Take rbF990A_0410 true, the three row totals adding up to 1000, and mF990A_1070 at 1500. The figure in mF990A_1150 is -500, the recheck also arrives at -500, and nothing is reported. With the new check, mF990A_1070 is compared with mF990A_0960, which holds 1000, and it draws "Must not exceed Line 4f". A negative entry fails the other way: -200 in mF990A_1070 pushes the result up to 1200, which again agrees with the formula. That now draws "Must not be negative" on the same field.

Part v needs more than a check of the total. Suppose rbF990A_0440 is true, column a of Line 6 is 200, column b is 800, and 300 is entered on Line 7a in column a only. The totals are 300 against 1000, so mF990A_1700 is 700 and looks healthy, although column a has more taken off than it contains. Comparing mF990A_1670 with mF990A_1580 catches this and gives "Must not exceed Line 6a", while mF990A_1695 against mF990A_1605 stays quiet. I keep the total column in the list as well, because that is the pair that drives mF990A_1700 below zero.

For the upper limit I compare the combined amounts of Lines 7a and 7b, not each line alone, since 150 and 100 against a column of 200 are each acceptable alone but not together. For the sign I look at the ten entered fields one by one. A combined figure would hide -100 beside 300, and an error on the entry itself tells the preparer exactly what to correct. The excess is reported on the combined field because neither entry can be singled out as the wrong one.

One alternative is to clamp the results at zero. I reject it because it would change stored figures and hide the mistake, and the recheck of mF990A_1150 would then complain about a field the preparer probably does not type into. Tightening the recheck conditions themselves is no better: their messages describe a formula that does hold. A separate message on the amount being taken off is clearer, and it leaves the existing conditions and texts alone.

Boundaries need some care. An amount equal to its limit is not an excess, so I use a strict comparison. The excess check also requires the amount to be above zero. Without that, a column whose Line 6 total happens to be negative would draw an error although nothing is taken off it. A negative entry is already covered by the sign check, so mF990A_1070 never receives both messages. Both new blocks sit behind the same option flags as the rechecks beside them, so a return that uses neither option gets no new errors.

The two small helpers read the fields through getLong, as the neighbouring rechecks do, so they judge the current field values. They only call addError and set nothing, so no figure can move. They are private, which leaves what other code can call on this class as it is. The summary at the top of the class lists only missing or mismatched values as reported, so it has to mention the new kind of error too.

A test should pin mF990A_1070 at 1000, 1001 and -1 against a Line 4f of 1000, expecting no new error, the excess message and the negative message in turn. For part v it should use the single-column case above, plus a -100 and 300 pair in one column. It should also repeat a bad entry with the option flags off and expect neither new message.

@@ -3,7 +3,8 @@
  * getLong and getDouble and written with setLong and setDouble. It first runs a one-time shift of
  * five-field rows, guarded by the rbF990SA_2009 flag that the shift then sets. Next it validates
  * the selection flags and their dependent fields, totals the rF99A4 rows, and builds the part iv
- * and part v row sums, column sums and ratios. Finally it reports missing or mismatched values
+ * and part v row sums, column sums and ratios. Finally it reports missing or mismatched values,
+ * and amounts taken off support that are negative or larger than the total they come from,
  * through addError against the field concerned. Later sums use locals returned by earlier setLong
  * calls, so the order of statements matters.
  */
@@ -484,6 +485,12 @@
 		addError("Must select one","rbF990A_0480");
 		addError("Must select one","rbF990A_0490");
 	}
+	// Line 5f is taken off Line 4f, so it must lie between 0 and that total. With mF990A_0960 =
+	// 1000 and mF990A_1070 = 1500, mF990A_1150 is -500, which the recheck below accepts.
+	if (B("rbF990A_0410")||B("rbF990A_0420")||B("rbF990A_0430")) {
+		checkNotNegative("mF990A_1070");
+		checkNotMore("mF990A_1070","mF990A_0960","Line 4f");
+	}
 	// Rechecks mF990A_1150 against the total that getLongTotal forms from the listed suffixes,
 	// less mF990A_1070, so the stored figure must agree with the current field values.
 	if (B("rbF990A_0410")||B("rbF990A_0420")||B("rbF990A_0430")) {
@@ -497,6 +504,19 @@
 			addError("Must equal Line 4f+8f+9f+10f","mF990A_1375");
 		}
 	}
+	// Lines 7a and 7b are taken off Line 6. No single entry may be negative, and the two lines
+	// together may not exceed Line 6 in any column or in the total.
+	if (B("rbF990A_0440")) {
+		foreach (string suffix in new string[] {"1610","1615","1620","1625","1630","1640","1645","1650","1655","1660"}) {
+			checkNotNegative("mF990A_"+suffix);
+		}
+		checkNotMore("mF990A_1670","mF990A_1580","Line 6a");
+		checkNotMore("mF990A_1675","mF990A_1585","Line 6b");
+		checkNotMore("mF990A_1680","mF990A_1590","Line 6c");
+		checkNotMore("mF990A_1685","mF990A_1595","Line 6d");
+		checkNotMore("mF990A_1690","mF990A_1600","Line 6e");
+		checkNotMore("mF990A_1695","mF990A_1605","Line 6f");
+	}
 	// mF990A_1700 must equal the five part v row totals less the 1635 and 1665 row totals, and any
 	// mismatch is reported on mF990A_1700.
 	if (B("rbF990A_0440") && getLong("mF990A_1700")!=getLongTotal("mF990A_","1455,1485,1515,1545,1575")-getLong("mF990A_1635")-getLong("mF990A_1665")) {
@@ -509,4 +529,20 @@
 
 }
 
+// Reports an amount that is below 0.
+private void checkNotNegative(string field) {
+	if (getLong(field)<0) {
+		addError("Must not be negative",field);
+	}
+}
+
+// Reports an amount that is larger than the total it is taken off. An amount of 0 is never
+// reported, even when that total is negative.
+private void checkNotMore(string field, string totalField, string line) {
+	long amount= getLong(field);
+	if (amount>0 && amount>getLong(totalField)) {
+		addError("Must not exceed "+line,field);
+	}
+}
+
 }}
